The app rating condition for hearing aids judges the firmware HD generation by one instrument only. When both sides report a generation, the right one is never compared with the required minimum, so a user with a current left instrument and an older right one can still be asked for a rating. The condition should not be met when either side reports a generation below the minimum. A side that is absent or reports no generation should still not block the other, and none known at all should still fail. The debug message should state what each side reported.

The header comment says the condition checks that the selected hearing instruments, in the plural, qualify for a rating prompt, and that the firmware HD generation must meet the minimum. The code behind the second half of that sentence looks at one instrument. GetHdGeneration returns the left instrument's HdGenerationVersion and reaches for the right one only when the left expression yields null. Whatever it returns is the only value compared with RequiredMinimumHdGeneration.

The cause is that the null-coalescing operator answers a different question from the one being asked. It finds a generation that is known, which is fine when one side is missing. With two known generations it simply drops the second, and nothing later in the check notices. The result depends on which ear carries the older device, and that has nothing to do with whether the pair is good enough for the prompt.

Take a required minimum of 2.0, a left instrument on 3.0 and a right one on 1.0. Today GetHdGeneration returns 3.0, the comparison 3.0 >= 2.0 holds and the check passes. Swap the two devices and it returns 1.0, so the same pair fails. With the new lines both arrangements give 1.0 as the lowest known generation, 1.0 >= 2.0 is false, and the check fails either way.

I want the weaker side to decide, so the natural value to compare is the lower of the two generations. That keeps the rest of the check in its present shape: one Version?, one null test, one >= against the minimum. Comparing each side separately would work too, but it needs an extra rule for the case where neither side reports anything, because two skipped comparisons would otherwise look like success. With the lowest value, that case stays null and falls into the existing failure.

The harder choice is what to do with a side that is present but has no generation. I could treat it as not qualifying, which is stricter. The present comment says on purpose that the right instrument is used when the left is absent or has no generation, so an unknown left is already tolerated. A known left with an unknown right passes today as well. I keep both: an unknown side says nothing, and only a generation that is actually reported can hold the prompt back.

This also bounds the change in behaviour. The lowest known generation is never higher than the one picked today, and it is null only when both sides are null, which is when today's value is null too. So the check can move from passing to failing, and only when both sides are known and the right one is below the minimum while the left is not. No pair that is refused today becomes accepted.

Reading the state deserves some care. The present expression goes through _sessionStateTracker.CurrentState once for the left side and again for the right. Now that both sides are always needed, two reads could combine the left device of one selection with the right device of another if the state changes in between. I take SelectedHearingInstruments into a local once and read both sides from it. Whether that object is immutable still has to be checked, but probably it is a snapshot, and one read is no worse than two in any case.

I split the work into two small helpers. One collects the pair as a named tuple, and the other picks the lowest known value. The second needs no instance state, so it can be static, and it spells out the null cases before comparing. That matters because the Version operators order null below every real version: a bare left < right would choose the missing side and turn an unknown generation into a failure, which is exactly what I decided against.

The debug message needs to follow. It prints a single HD generation, and after this change that number may come from either ear, so a refused prompt would be hard to explain from the log. I keep the opening words, the minimum and the verdict, and put the left and right values in brackets after the lowest one. A null still prints as an empty string, just as it does in the current interpolation.

The private method's name should say that it covers more than one generation, so it becomes AreHdGenerationsSupported and its call in IsMet changes with it. Its position between the battery check and the awaited program check stays, so the short-circuit order is the same. The class is registered as a singleton and mapped to IAppRatingCondition; the class name, constructor and public method signature are untouched, so that registration keeps compiling. The header comment and a short class description state the pair rule, since the old wording left it open.

The battery check has a similar question hanging over it. GetBatteryType delegates to a call on SelectedHearingInstruments that returns one value for the selection, and how it treats a mixed pair has to be checked where it is defined. I leave it alone, because nothing in these lines shows that it ignores a side, whereas the generation lookup plainly does.

A test should pin the mixed pair in both arrangements: 3.0 and 1.0 against a minimum of 2.0 is refused whichever side is older. It should also keep the tolerant cases fixed: only a left or only a right instrument on 3.0 passes, one side on 3.0 beside a present instrument without a generation passes, and no generation on either side fails. A pair at exactly 2.0 on both sides should pass, since the comparison is inclusive. For the passing cases the battery and program checks have to be satisfied as well, because IsMet only returns the combined result.

@@ -1,9 +1,10 @@
 /*
  * Checks that the selected hearing instruments qualify for a rating prompt. The battery must be
- * rechargeable when required, the firmware HD generation must meet the minimum, and the program
- * list must be non-empty and free of excluded program kinds. The checks short-circuit in that
- * order, so the program stream is awaited only when the two synchronous device checks pass. Device
- * data comes from the session tracker's current state at call time.
+ * rechargeable when required, the lowest firmware HD generation known across the left and right
+ * instruments must meet the minimum, and the program list must be non-empty and free of excluded
+ * program kinds. The checks short-circuit in that order, so the program stream is awaited only when
+ * the two synchronous device checks pass. Device data comes from the session tracker's current
+ * state at call time.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Battery;
@@ -15,6 +16,13 @@
 
 namespace Syrora.OneApp.Module.Startup.Core.AppRating.HearingAids;
 
+/// <summary>
+/// Decides whether the selected hearing instruments qualify for a rating prompt.
+/// </summary>
+/// <remarks>
+/// The HD generation is judged for the pair: an instrument below the minimum on either side fails
+/// the condition. A side that is absent or reports no generation does not block the other one.
+/// </remarks>
 public sealed class HearingAidsRatingCondition : IAppRatingCondition
 {
     private readonly ISessionStateTracker _sessionStateTracker;
@@ -40,7 +48,7 @@
     {
         _logger.Debug("Checking hearing aids condition for app rating");
         var result = IsBatteryRechargeable(parameters)
-                     && IsHdGenerationSupported(parameters)
+                     && AreHdGenerationsSupported(parameters)
                      && await AreHearingAidsProgramsValid(parameters);
         _logger.LogConditionStatus(result);
         return result;
@@ -104,12 +112,14 @@
         return isRechargeable;
     }
 
-    private bool IsHdGenerationSupported(AppRatingParameters parameters)
+    private bool AreHdGenerationsSupported(AppRatingParameters parameters)
     {
-        var hdGeneration = GetHdGeneration();
-        // A missing generation fails regardless of the minimum.
-        var isSupported = hdGeneration is not null && hdGeneration >= parameters.RequiredMinimumHdGeneration;
-        _logger.Debug($"Hearing aids HD generation: {hdGeneration}, minimum supported: {parameters.RequiredMinimumHdGeneration}, is supported: {isSupported}");
+        var (left, right) = GetHdGenerations();
+        var lowestHdGeneration = GetLowestKnownHdGeneration(left, right);
+        // With no generation known on either side the check fails regardless of the minimum.
+        var isSupported = lowestHdGeneration is not null
+                          && lowestHdGeneration >= parameters.RequiredMinimumHdGeneration;
+        _logger.Debug($"Hearing aids HD generation: {lowestHdGeneration} (left: {left}, right: {right}), minimum supported: {parameters.RequiredMinimumHdGeneration}, is supported: {isSupported}");
         return isSupported;
     }
 
@@ -118,11 +128,37 @@
         return _sessionStateTracker.CurrentState.SelectedHearingInstruments.GetBatteryType();
     }
 
-    private Version? GetHdGeneration()
+    /// <summary>
+    /// Reads the HD generation of each side; a side is null when its instrument is absent or has no
+    /// generation.
+    /// </summary>
+    private (Version? Left, Version? Right) GetHdGenerations()
     {
-        // The left instrument's firmware is preferred; the right one is used only when the left is
-        // absent or has no generation.
-        return _sessionStateTracker.CurrentState.SelectedHearingInstruments.Left?.FirmwareData.HdGenerationVersion
-            ?? _sessionStateTracker.CurrentState.SelectedHearingInstruments.Right?.FirmwareData.HdGenerationVersion;
+        // The current state is read once, so that both generations belong to the same selection.
+        var instruments = _sessionStateTracker.CurrentState.SelectedHearingInstruments;
+        return (
+            instruments.Left?.FirmwareData.HdGenerationVersion,
+            instruments.Right?.FirmwareData.HdGenerationVersion
+        );
+    }
+
+    /// <summary>
+    /// Picks the older of the two generations, or the only known one; null when neither is known.
+    /// </summary>
+    private static Version? GetLowestKnownHdGeneration(Version? left, Version? right)
+    {
+        // Version orders null below every real version, so an unknown side has to be set aside
+        // before the two are compared.
+        if (left is null)
+        {
+            return right;
+        }
+
+        if (right is null)
+        {
+            return left;
+        }
+
+        return left < right ? left : right;
     }
 }
